Six of the button change hooks in O2021EditPanel each carry their own full copy of the steps that take the old button out of the MDI host and set up and register the new one. Only the name, the label and the two form delegates differ, yet the step order matters and nothing keeps the copies alike. Please have these steps written once, so a later change to how a button joins or leaves the host is made in one place. Hook signatures, names, labels, delegates and the order of steps must stay exactly as they are today.

The hooks for BmABaseButton, BmBBaseButton, DorviMexBaseButton, BmDBaseButton, TelleZoBaseButton and AlneVexBaseButton all do the same job. Each one looks at e.OldValue, removes it from this.MxMdi.Forms and disposes it if it is there, then looks at e.NewValue, prepares it and adds it to the same host. I read the six bodies against each other, and apart from comments they are identical except for four things: the name given to Init, the label text, and the methods behind FormNew and FormCreator.

The trouble is that the order inside those bodies is a rule, not a habit. The old button has to leave the host before it is disposed, otherwise the host lists a dead control for a moment. HasMxMdi has to be set before this.MxMdi is handed to Init. AddButton has to come last, so the host only receives a button that is already labelled and bound. Today that rule is stated six times in code and explained mostly in the first copy's comments.

With six copies, a maintainer who wants to alter one step has to find and alter all of them, and a missed one still compiles. The result would be one button kind that behaves a little differently from its neighbours, which is hard to spot when reading, because the blocks look alike. No such drift exists yet: the steps match in all six. That makes this a good moment to fold them together, since there is no difference to preserve or argue about.

I put the steps into one private method, ReplaceHostButton, which takes the change arguments plus the four values that vary. Each hook then becomes a single call stating what is special about its kind. Reading OnBmDBaseButtonChanged, for instance, I see at once the name "BmDBaseButton", the label "表4" and the two bound methods, without having to pick them out of a dozen lines that are the same everywhere.

I keep the six hooks rather than dropping them in favour of direct calls to the shared method. They are protected and virtual, so a derived panel may override one and call the base version around its own work. Keeping their names, parameters and virtual nature means such an override still compiles, and its base call still performs the whole swap. The shared method itself stays private, because it is a detail of how the hooks work, and I see no reason to promise it to derived classes.

Another route would be a table that maps each kind to its name, label and delegates, with the hooks looking themselves up. I decide against it. It would move the four values away from the hook they belong to, add a lookup that can miss, and need to be built before the first button is assigned. The panel has a public constructor that takes no arguments and does nothing, so there is no natural place for that setup. Plain arguments need no preparation at all.

I also consider splitting the work into one method for leaving the host and another for joining it. That would let each hook keep its two null checks, but then the checks and the order between the two halves would again be written six times. Removing the old button before the new one is added is part of what I want fixed in a single spot, so one method that receives the whole change is the better cut.

Take the case where there is no button and a fresh FormButton arrives for the second kind, with IsInited false. Under the present lines, e.OldValue is null and the first block is skipped; then HasMxMdi becomes true, Init is called with false, the host and "BmBBaseButton", AllowClose becomes false, the label becomes "表2", the delegates point at NewBmBBase and CreateBmBBase, and AddButton runs. Under the new lines, the hook passes "BmBBaseButton", "表2" and the same two delegates, and the shared method makes the same calls in the same sequence.

Now take the sixth kind with a button in place and null coming in. At present the old button goes through RemoveButton, then Dispose, and the second block is skipped, so HasMxMdi is not touched. The shared method does just that. One small thing differs: the hook now builds the FormNew and FormCreator objects before the null check, so in this case they are created and dropped. Creating a delegate does not call the method behind it, so nothing happens beyond two short-lived allocations.

I could avoid those allocations by passing functions that build the delegates on demand, but that would itself cost objects and make the calls harder to read. Buttons are probably switched on and off rarely, so the plain form is the right trade. I keep the explicit new FormNew(...) and new FormCreator(...) expressions, so the binding to the panel's methods is spelled the same way as before.

A button that reports IsInited as true must still skip Init and yet get everything else: AllowClose, the label, both delegates and registration. That is how all six hooks treat it now, and it is easy to lose by putting too much under the check. I keep the condition on the Init call alone. The same goes for a caller's own label on an incoming button, which is overwritten today and remains overwritten.

The comments need some care. The first hook's summary says that this branch uses MxMdi without setting HasMxMdi, and once the branch moves, that sentence no longer describes the method it sits on. I move that explanation, along with the inline remarks on order, to the shared method and give the first hook a shorter summary about what it supplies. The summaries I can leave in place on the other hooks speak of labels, delegates and order, and those statements still hold.

Failure behaviour should not shift either. If RemoveButton throws, Dispose is not reached, and if Init throws, the button is never added; both follow from the sequence, which I carry over unchanged and without any new handling. The only trace of the move would be one more frame in a stack trace. Other button kinds of this panel probably repeat the same steps and could use the same method later, but that has to be checked for each of them, so I confine this to the six hooks I have compared.

A test should pin down the contract per kind, not just once, because the likeliest slip here is a crossed argument, such as the fifth kind receiving the sixth kind's label. For each of the six I would assign a button and assert its Init name, its label from "表1" to "表6", AllowClose being false, the targets of both delegates and its presence in MxMdi.Forms. Then I would replace it and assert that the old one is gone from the host and disposed, and finally assign null and assert that no button of that kind remains.

@@ -124,6 +124,39 @@
 		private AyToolStripMenuItem _MenuStrip_Tool_Print_ReporterT_ReporterT3;
 		
 		/// <summary>
+		/// Shared body of the button hooks. It takes the replaced button out of the host and
+		/// disposes it, then prepares the new button and registers it. Either side of the change
+		/// may be null, in which case its half is skipped.
+		/// </summary>
+		/// <param name="e">The old and new button of the change.</param>
+		/// <param name="name">Name given to the new button within the host.</param>
+		/// <param name="title">Label shown on the new button.</param>
+		/// <param name="formNew">Panel method bound to the button's FormNew.</param>
+		/// <param name="formCreator">Panel method bound to the button's FormCreator.</param>
+		private void ReplaceHostButton(PropertyChangeArgs<FormButton> e, string name, string title, FormNew formNew, FormCreator formCreator) {
+			if ((e.OldValue != null)) {
+				// Removed before Dispose, so the host no longer lists a disposed button. MxMdi is
+				// used without setting HasMxMdi, which relies on the host having been set when
+				// that button was added.
+				this.MxMdi.Forms.RemoveButton(e.OldValue);
+				e.OldValue.Dispose();
+			}
+			if ((e.NewValue != null)) {
+				this.HasMxMdi = true;
+				// Init receives the same host that the button is added to below.
+				if ((e.NewValue.IsInited == false)) e.NewValue.Init(false, this.MxMdi, name);
+				// AllowClose is false, so the user cannot close this button from the host.
+				e.NewValue.AllowClose = false;
+				e.NewValue.TitleItem.Body.Text = title;
+				e.NewValue.FormNew = formNew;
+				e.NewValue.FormCreator = formCreator;
+				// The button is registered last, after it has been initialised and fully
+				// configured, so the host never holds a half-set-up button.
+				this.MxMdi.Forms.AddButton(e.NewValue);
+			}
+		}
+		
+		/// <summary>
 		/// Virtual so a derived panel can supply a different grid instance; it is called only by
 		/// the HasBmABase setter when the flag turns from false to true.
 		/// </summary>
@@ -257,31 +290,12 @@
 		public event PropertyChangeHandler<FormButton> BmABaseButtonChanged;
 		
 		/// <summary>
-		/// The old button is removed from MxMdi.Forms before Dispose, so the host no longer lists a
-		/// disposed button. This branch uses MxMdi without setting HasMxMdi, which relies on the
-		/// host having been set when that button was added.
+		/// Supplies what is specific to this form kind: the button's name, its label and the
+		/// NewBmABase and CreateBmABase methods it is bound to. ReplaceHostButton carries out the
+		/// swap in the host.
 		/// </summary>
 		protected virtual void OnBmABaseButtonChanged(PropertyChangeArgs<FormButton> e) {
-			if ((e.OldValue != null)) {
-				this.MxMdi.Forms.RemoveButton(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if ((e.NewValue != null)) {
-				this.HasMxMdi = true;
-				// Init receives the same host that the button is added to below.
-				if ((e.NewValue.IsInited == false)) e.NewValue.Init(false, this.MxMdi, "BmABaseButton");
-				// AllowClose is false, so the user cannot close this button from the host.
-				e.NewValue.AllowClose = false;
-				// Sets the label shown on the button; each form kind sets its own text here.
-				e.NewValue.TitleItem.Body.Text = "表1";
-				// Binds the button to this panel's NewBmABase and CreateBmABase methods, so using
-				// the button goes through the panel's own handlers for this form kind.
-				e.NewValue.FormNew = new FormNew(this.NewBmABase);
-				e.NewValue.FormCreator = new FormCreator(this.CreateBmABase);
-				// The button is registered last, after it has been initialised and fully
-				// configured, so the host never holds a half-set-up button.
-				this.MxMdi.Forms.AddButton(e.NewValue);
-			}
+			this.ReplaceHostButton(e, "BmABaseButton", "表1", new FormNew(this.NewBmABase), new FormCreator(this.CreateBmABase));
 		}
 		
 		/// <summary>
@@ -383,19 +397,7 @@
 		/// CreateBmBBase delegates and then added.
 		/// </summary>
 		protected virtual void OnBmBBaseButtonChanged(PropertyChangeArgs<FormButton> e) {
-			if ((e.OldValue != null)) {
-				this.MxMdi.Forms.RemoveButton(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if ((e.NewValue != null)) {
-				this.HasMxMdi = true;
-				if ((e.NewValue.IsInited == false)) e.NewValue.Init(false, this.MxMdi, "BmBBaseButton");
-				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = "表2";
-				e.NewValue.FormNew = new FormNew(this.NewBmBBase);
-				e.NewValue.FormCreator = new FormCreator(this.CreateBmBBase);
-				this.MxMdi.Forms.AddButton(e.NewValue);
-			}
+			this.ReplaceHostButton(e, "BmBBaseButton", "表2", new FormNew(this.NewBmBBase), new FormCreator(this.CreateBmBBase));
 		}
 		
 		/// <summary>
@@ -490,19 +492,7 @@
 		/// new button is added.
 		/// </summary>
 		protected virtual void OnDorviMexBaseButtonChanged(PropertyChangeArgs<FormButton> e) {
-			if ((e.OldValue != null)) {
-				this.MxMdi.Forms.RemoveButton(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if ((e.NewValue != null)) {
-				this.HasMxMdi = true;
-				if ((e.NewValue.IsInited == false)) e.NewValue.Init(false, this.MxMdi, "DorviMexBaseButton");
-				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = "表3";
-				e.NewValue.FormNew = new FormNew(this.NewDorviMexBase);
-				e.NewValue.FormCreator = new FormCreator(this.CreateDorviMexBase);
-				this.MxMdi.Forms.AddButton(e.NewValue);
-			}
+			this.ReplaceHostButton(e, "DorviMexBaseButton", "表3", new FormNew(this.NewDorviMexBase), new FormCreator(this.CreateDorviMexBase));
 		}
 		
 		/// <summary>
@@ -593,19 +583,7 @@
 		/// from the first button's hook.
 		/// </summary>
 		protected virtual void OnBmDBaseButtonChanged(PropertyChangeArgs<FormButton> e) {
-			if ((e.OldValue != null)) {
-				this.MxMdi.Forms.RemoveButton(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if ((e.NewValue != null)) {
-				this.HasMxMdi = true;
-				if ((e.NewValue.IsInited == false)) e.NewValue.Init(false, this.MxMdi, "BmDBaseButton");
-				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = "表4";
-				e.NewValue.FormNew = new FormNew(this.NewBmDBase);
-				e.NewValue.FormCreator = new FormCreator(this.CreateBmDBase);
-				this.MxMdi.Forms.AddButton(e.NewValue);
-			}
+			this.ReplaceHostButton(e, "BmDBaseButton", "表4", new FormNew(this.NewBmDBase), new FormCreator(this.CreateBmDBase));
 		}
 		
 		/// <summary>
@@ -702,19 +680,7 @@
 		/// disposed.
 		/// </summary>
 		protected virtual void OnTelleZoBaseButtonChanged(PropertyChangeArgs<FormButton> e) {
-			if ((e.OldValue != null)) {
-				this.MxMdi.Forms.RemoveButton(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if ((e.NewValue != null)) {
-				this.HasMxMdi = true;
-				if ((e.NewValue.IsInited == false)) e.NewValue.Init(false, this.MxMdi, "TelleZoBaseButton");
-				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = "表5";
-				e.NewValue.FormNew = new FormNew(this.NewTelleZoBase);
-				e.NewValue.FormCreator = new FormCreator(this.CreateTelleZoBase);
-				this.MxMdi.Forms.AddButton(e.NewValue);
-			}
+			this.ReplaceHostButton(e, "TelleZoBaseButton", "表5", new FormNew(this.NewTelleZoBase), new FormCreator(this.CreateTelleZoBase));
 		}
 		
 		/// <summary>
@@ -807,19 +773,7 @@
 		/// MxMdi.Forms.
 		/// </summary>
 		protected virtual void OnAlneVexBaseButtonChanged(PropertyChangeArgs<FormButton> e) {
-			if ((e.OldValue != null)) {
-				this.MxMdi.Forms.RemoveButton(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if ((e.NewValue != null)) {
-				this.HasMxMdi = true;
-				if ((e.NewValue.IsInited == false)) e.NewValue.Init(false, this.MxMdi, "AlneVexBaseButton");
-				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = "表6";
-				e.NewValue.FormNew = new FormNew(this.NewAlneVexBase);
-				e.NewValue.FormCreator = new FormCreator(this.CreateAlneVexBase);
-				this.MxMdi.Forms.AddButton(e.NewValue);
-			}
+			this.ReplaceHostButton(e, "AlneVexBaseButton", "表6", new FormNew(this.NewAlneVexBase), new FormCreator(this.CreateAlneVexBase));
 		}
 		
 		/// <summary>
